When a battle test waits for something that never happens, such as a scene, a hit on the townhall or a minion's death, it fails with only a bare true/false mismatch. The tower test has four such waits and stage start-up has three, so the result says neither which event was missing nor how the battle stood.

A wait that runs out should say what it was waiting for and, once a battle is being started, the relevant state: minions, building, timer, requests sent. What the tests check and how they run must stay the same.

Every wait in these battle tests has the same shape: `Assert.True(Harness.RunUntil(...))`. `RunUntil` hands back a boolean, and `Assert.True` sees nothing else. When the condition never comes true, the failure is that true was expected and false was found. A stack trace gives a line, but nothing about the battle, which is gone by the time anyone reads the result.

This hurts most where one symptom has several causes. If the battle result scene never comes up, the minions may never have reached the townhall, the townhall may have fallen without the win being sent, or the win may have been sent and the scene change got stuck. Those are three different places to look. The values that separate them are at hand when the wait gives up: `townhall.State`, its HP, each minion's `ThisMode` and `Get_TargetHP()`, and the finish requests the harness has recorded.

The simplest remedy is to give each existing `Assert.True` a message as its second argument. I don't want that, because the argument is built before the call. A message composed after `RunUntil` in the same argument list would be evaluated on passing runs too, and one composed before the wait would describe the wrong moment. A small `WaitFor` helper solves both. It runs the wait, and only if the wait fails does it call a `Func<string>` that describes the state as it then is. The state argument is optional, because for the login loading and the recon scene there is little to say beyond naming the event.

The helper keeps `Harness.RunUntil` with the same conditions and no extra arguments, so the frame budget of each wait is whatever it is today. It still ends in `Assert.True`, so a missed event is still an ordinary assertion failure. On success the message is null and nothing is described, so a passing test does no additional reading of game objects.

Two descriptions are worth sharing. One covers the battle: its `PlayingState`, the seconds left on the timer module, and how many success and failure results have gone out. The other covers the minions, numbered by their place in the `units` array. The numbers matter because the minions in one of these tests come from a single tap and probably share a name, so a name would not tell them apart. I leave positions out: a unit that has been destroyed may not answer for its transform, and a description that throws would hide the failure it is meant to explain. Mode and HP are already read from these units by the tests, and the mode even from the dead one.

Starting the stage needs more care. The condition there tests the scene first and only then touches `battle.PlayingState`, so a missing screen does no harm while the battle scene is not up. A description has no such short circuit, and the timer module may not exist yet at that point. I therefore don't use the shared battle description there. That wait reports whether the battle scene is up, how many `/stage/start` requests went out, and the playing state, or "none" if there is no screen.

The tower test gains the most, since its last three waits follow each other and depend on one another. Suppose minion 2 is the one hit, dies with 0 HP, and the tower never drops it. Today the second of those waits fails with true expected and false found. With the new lines the message begins "Waited in vain for the tower to let go of dead minion #2", then lists the minions, where the entry reads "#2 DIE 0 HP", and then shows "in the tower's targets [#2]". The fault is plain from the text alone.

The timeout test shows the other benefit. It runs 150 * 30 frames and then waits for the result scene. If that never comes, the message gives the time left and the two result counts. Zero seconds with one failure sent points to the scene change, while a timer that still has time on it points to the clock. For that the test has to keep the battle screen that `StartStageBattle` returns, which it currently discards.

In the townhall test the description is one local function used by both waits. It reads the townhall and the units each time it is called, so the first wait reports the state before any damage and the second the state after the fight. The checks between them, that some minion is attacking and that the damage is a multiple of 20, stay exactly as they are.

No new test is needed for the helper itself, since its passing path is exercised by every one of these battles. What has to hold is that each condition is carried over unchanged, and that the description only uses members these tests already rely on. The failing path can be checked by hand by temporarily giving one wait a condition that cannot be met and reading the message.

@@ -12,6 +12,29 @@
 {
 	static readonly string Data = Path.Combine(Harness.Root, "tests", "data", "battle");
 
+	// Runs the game until `reached` holds; a wait that runs out fails by naming what it waited for and, where given,
+	// the state the game is in by then.
+	static void WaitFor(string what, Func<bool> reached, Func<string> state = null)
+	{
+		bool done = Harness.RunUntil(() => reached());
+		Assert.True(done, done ? null : "Waited in vain for " + what + (state == null ? "" : ": " + state()));
+	}
+
+	// The battle for a failed wait's message: its playing state, its timer, the results it has sent.
+	static string Describe(UIBattlePVEP_Manager battle)
+	{
+		BattleModule_Timer timer = (BattleModule_Timer)battle.dicMoudle[BattleModule_Type.TIMER];
+		return "battle " + battle.PlayingState + " with " + timer.GetRemainTime + " s left, "
+			+ Harness.Requests("/stage/finish/success").Count() + " success and "
+			+ Harness.Requests("/stage/finish/failure").Count() + " failure results sent";
+	}
+
+	// The minions for a failed wait's message, each by its place in the array with its mode and HP.
+	static string Describe(Sample_Unit[] units)
+	{
+		return "minions " + string.Join(", ", units.Select((u, i) => "#" + i + " " + u.ThisMode + " " + u.Get_TargetHP() + " HP"));
+	}
+
 	// What GameMain.AfterLogin loads once a login is answered: the deck and avatar units, the bullet lists.
 	static IEnumerator AfterLogin(Action done)
 	{
@@ -31,13 +54,17 @@
 		GameMain main = UnityEngine.Object.FindObjectOfType<GameMain>();
 		bool loaded = false;
 		main.StartCoroutine(AfterLogin(() => loaded = true));
-		Assert.True(Harness.RunUntil(() => loaded));
+		WaitFor("the units and bullets to load after the login", () => loaded);
 
 		main.ChangeScene(GameMain.SCENE.RECON, stage);
-		Assert.True(Harness.RunUntil(() => Harness.InScene(GameMain.SCENE.RECON)));
+		WaitFor("the recon scene of stage " + stage, () => Harness.InScene(GameMain.SCENE.RECON));
 		BattleManager.Instance.RequestStart(false, stage, null);
 		UIBattlePVEP_Manager battle = UIManager.Instance.Get<UIBattlePVEP_Manager>();
-		Assert.True(Harness.RunUntil(() => Harness.InScene(GameMain.SCENE.BATTLE) && (battle.PlayingState & PlayingStateList.PLAYING) != 0));
+		WaitFor("the battle of stage " + stage + " to play",
+			() => Harness.InScene(GameMain.SCENE.BATTLE) && (battle.PlayingState & PlayingStateList.PLAYING) != 0,
+			() => "battle scene up: " + Harness.InScene(GameMain.SCENE.BATTLE)
+				+ ", start requests sent: " + Harness.Requests("/stage/start").Count()
+				+ ", playing state: " + (battle == null ? "none" : battle.PlayingState.ToString()));
 		return battle;
 	}
 
@@ -75,10 +102,12 @@
 		Sample_Unit[] units = UnityEngine.Object.FindObjectsOfType<Sample_Unit>();
 		Assert.Equal(5, units.Length);
 		Assert.Equal(18, (int)summon.summonCurEnergy);
-		Assert.True(Harness.RunUntil(() => townhall.Attr.HP.NowValue < 300));
+		Func<string> state = () => "townhall " + townhall.State + " " + (int)townhall.Attr.HP.NowValue + " HP; "
+			+ Describe(units) + "; " + Describe(battle);
+		WaitFor("a minion to hit the townhall", () => townhall.Attr.HP.NowValue < 300, state);
 		Assert.Contains(units, u => u.ThisMode == Global.UNIT_MODE.ATTACK);
 		Assert.Equal(0, (300 - (int)townhall.Attr.HP.NowValue) % 20);
-		Assert.True(Harness.RunUntil(() => Harness.InScene(GameMain.SCENE.BATTLE_RESULT)));
+		WaitFor("the result scene once the townhall falls", () => Harness.InScene(GameMain.SCENE.BATTLE_RESULT), state);
 
 		Assert.Equal(Global.DEF_BLDG_STATUS.DEF_BLDG_STATUS_DESTROY, townhall.State);
 		GameServer.Request finish = Harness.Requests("/stage/finish/success").Single();
@@ -98,10 +127,10 @@
 	[Fact]
 	public void TimeOutLosesTheStageWithOneStar()
 	{
-		StartStageBattle(1);
+		UIBattlePVEP_Manager battle = StartStageBattle(1);
 
 		RunFrames(150 * 30);
-		Assert.True(Harness.RunUntil(() => Harness.InScene(GameMain.SCENE.BATTLE_RESULT)));
+		WaitFor("the result scene once the time is out", () => Harness.InScene(GameMain.SCENE.BATTLE_RESULT), () => Describe(battle));
 
 		GameServer.Request finish = Harness.Requests("/stage/finish/failure").Single();
 		Assert.Equal("1", finish.Params["stage_idx"]);
@@ -124,7 +153,11 @@
 		UIManager.Instance.OnTabScreen(null, new Vector3(20f, 0f, 5f));
 
 		Sample_Unit[] units = UnityEngine.Object.FindObjectsOfType<Sample_Unit>();
-		Assert.True(Harness.RunUntil(() => units.Any(u => u.Get_TargetHP() < 100)));
+		Func<string> state = () => Describe(units) + "; in the tower's targets ["
+			+ string.Join(", ", Enumerable.Range(0, units.Length)
+				.Where(i => tower.DefenceController.listTarget.Contains(units[i])).Select(i => "#" + i))
+			+ "]; " + Describe(battle);
+		WaitFor("the tower to hit a minion", () => units.Any(u => u.Get_TargetHP() < 100), state);
 		Assert.NotEmpty(tower.DefenceController.listTarget);
 		Sample_Unit hit = units.First(u => u.Get_TargetHP() < 100);
 		Assert.Equal(70, hit.Get_TargetHP());
@@ -133,9 +166,10 @@
 		Assert.Equal(0.5f, (float)hit.GetAttribute.ATT_SPEED.NowValue);
 		Assert.Equal(1f, (float)units.First(u => u != hit).GetAttribute.ATT_SPEED.NowValue);
 		// four shots kill it; once dead it leaves the tower's targets and the tower takes the next minion
-		Assert.True(Harness.RunUntil(() => hit.ThisMode == Global.UNIT_MODE.DIE));
-		Assert.True(Harness.RunUntil(() => !tower.DefenceController.listTarget.Contains(hit)));
-		Assert.True(Harness.RunUntil(() => units.Any(u => u != hit && u.Get_TargetHP() < 100)));
+		string hitName = "minion #" + Array.IndexOf(units, hit);
+		WaitFor(hitName + " to die", () => hit.ThisMode == Global.UNIT_MODE.DIE, state);
+		WaitFor("the tower to let go of dead " + hitName, () => !tower.DefenceController.listTarget.Contains(hit), state);
+		WaitFor("the tower to hit another than " + hitName, () => units.Any(u => u != hit && u.Get_TargetHP() < 100), state);
 	}
 
 	// A minion as the battle spawns one: the project's minion prefab, its attribute given these stats, its unit set up with it.
